Checking a host's access server is slower than it needs to be when its ports do not answer. Once the service is running, the ports are tried strictly one after another, each with its own two-second wait, so a host with several silent ports keeps the caller waiting about two seconds per port. A status monitor or host-info request should not stall that long. The port stage should take about two seconds in total however many ports are configured. It should still report the same working ports, in the same order, and the same debug output for failed connections.

Once the service reports Running, GetAccessServerInfo fills WorkingPorts by running PortAnswers over ConfiguredPorts with a Where clause. Each PortAnswers call creates a TcpClient, starts ConnectAsync and blocks on Wait with a two-second timeout. The comment above that line already says the cost: n silent ports take about 2n seconds. This is a design limit of the sequential filter, not an edge case. A firewalled host that drops packets silently will make every configured port run out its full timeout.

The cause is that each probe waits alone before the next one starts. The connects do not depend on each other, so nothing forces them to run in order. I will start a connect for every configured port first, then wait once for the whole set with a single two-second deadline, and only then read each outcome. The WorkingPorts assignment then goes through a new private helper that takes the host, the ports and the timeout. That helper replaces PortAnswers. The header comment and the comment over the assignment change to describe one shared deadline instead of two seconds per port.

I considered keeping PortAnswers and running it across the ports with Parallel.ForEach or one Task.Run per port. That would block a thread-pool thread for each port for up to two seconds, only to wait on I/O that is already asynchronous. ConnectAsync already returns a task, and Task.WaitAll with a timeout does exactly what is needed on the calling thread. This adds one import, System.Threading.Tasks. Everything else it uses is already in the file: TcpClient, List and DebuggingNoTranslate.

Error handling has to stay as it is. Today there are three results. A connect that finishes and leaves the client Connected counts as working. A connect that faults makes Wait throw an AggregateException, which the catch writes to debug output as "Access server port {0}:{1}: {2}" with the exception message before returning false. A connect still pending when Wait times out returns false with no output. The new code keeps all three. After the shared wait, a faulted task logs connect.Exception.Message, which is the same AggregateException message as before, with the same format. A task that ran to completion counts only if its client is Connected. A task still pending, or canceled, counts as not answering and writes nothing. Task.WaitAll itself throws an AggregateException when every task finishes within the timeout and some of them faulted. I catch and ignore that there, because each fault is reported per port afterwards.

There are also exceptions thrown synchronously. The old catch-all covered a failure while constructing the TcpClient or calling ConnectAsync. The new loop wraps both in the same kind of catch. It logs with the same format and puts a completed Task.FromResult(false) in that slot, because WaitAll does not accept null entries. Because a client may then be missing, the clients go into an array indexed like the ports rather than a list. The result check and the cleanup both allow for a null client. Cleanup runs in a finally block and closes every client that was created. Closing still abandons any connect that is pending at the deadline, which is what disposing did before. I use Close rather than Dispose because Close is public on TcpClient across framework versions.

The order of WorkingPorts must not change, because callers probably show or compare it. The old Where kept ConfiguredPorts order. The new helper walks the ports by index after the wait and appends matches in that order, so the same ports come out in the same sequence. The state choice stays as it is: WorkingPorts.Length > 0 gives OK, otherwise NotResponding. The early returns for non-Windows hosts, a missing service and a service that is not running are untouched. AccessServerMonitor and the NRA agent call GetAccessServerInfo with only a host name and read the returned info, so their code compiles unchanged and gets the same contents, only sooner.

Take a host where the service is running and three configured ports all drop packets. Today each port blocks for two seconds, so the call takes about six seconds and returns NotResponding with no working ports. With one shared wait, the three connects run at the same time, WaitAll gives up after two seconds, and the call returns the same NotResponding result with an empty WorkingPorts after about two seconds. Now take a host where the first port answers and the second refuses. Both versions return OK with only the first port, and both write one debug line for the refused port. The refusal arrives quickly, so the wait ends as soon as both tasks have finished.

One edge case: the deadline now covers the whole set instead of each port separately. A port that would answer in 1.5 seconds still does, but a port that answers only after the other probes have used up time can no longer get a fresh two seconds of its own. That is the behaviour being asked for. Each port's connect starts at almost the same moment, so each still has close to two seconds. An empty ConfiguredPorts array is harmless, because WaitAll on zero tasks returns at once and the result is an empty array.

A test should use a local listener on one port and leave the others closed or unroutable. It should check that the working ports come back in configured order and that the state is OK or NotResponding as expected. It should also check that the total time stays near a single timeout even when several ports are unroutable. A second case should check that a refused port still writes exactly one debug line with the same text as before.

@@ -2,13 +2,15 @@
  * Probes a host's access server in stages and returns whatever it learned. The result starts as
  * NotInstalled with every default port configured and none working; each stage that passes moves
  * the state on: service found, service running, then at least one port that accepts a TCP
- * connection. Every early return hands back the info as far as it got.
+ * connection. Every early return hands back the info as far as it got. All ports are probed at
+ * the same time under one shared deadline, so the port stage takes about two seconds at most.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Lorsalia.MegaConnect.Runtime.XapApi;
 using Lorsalia.Utilities.Generic;
 
@@ -58,31 +60,76 @@
                 info.AccessServerInfoState = AccessServerInfoState.NotRunning;
                 return info;
             }
-            // Ports are probed one after another, each for up to two seconds, so n silent ports
-            // can take about 2n seconds.
-            info.WorkingPorts = info.ConfiguredPorts.Where(port => PortAnswers(host, port)).ToArray();
+            // Ports are probed concurrently and share one two-second deadline, so silent ports
+            // cost about two seconds in total rather than two seconds each. The working ports
+            // keep the order of the configured ones.
+            info.WorkingPorts = FindAnsweringPorts(host, info.ConfiguredPorts, TimeSpan.FromSeconds(2));
             info.AccessServerInfoState = info.WorkingPorts.Length > 0 ? AccessServerInfoState.OK : AccessServerInfoState.NotResponding;
             return info;
         }
 
-        private static bool PortAnswers(string host, ushort port)
+        private static ushort[] FindAnsweringPorts(string host, ushort[] ports, TimeSpan timeout)
         {
+            var clients = new TcpClient[ports.Length];
             try
             {
-                using (var client = new TcpClient())
+                var connects = new Task[ports.Length];
+                for (int i = 0; i < ports.Length; i++)
                 {
-                    // Wait returns false on a timeout; disposing the client then abandons the
-                    // pending connect.
-                    return client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)) && client.Connected;
+                    try
+                    {
+                        clients[i] = new TcpClient();
+                        connects[i] = clients[i].ConnectAsync(host, ports[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebuggingNoTranslate.OutputDebugString("Access server port {0}:{1}: {2}", host, ports[i], ex.Message);
+                        connects[i] = Task.FromResult(false);
+                    }
+                }
+                try
+                {
+                    // One deadline for the whole set; WaitAll returns false if it runs out.
+                    Task.WaitAll(connects, timeout);
+                }
+                catch (AggregateException)
+                {
+                    // Faulted connects are examined and reported one by one below.
+                }
+                var working = new List<ushort>();
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (PortAnswered(host, ports[i], connects[i], clients[i]))
+                    {
+                        working.Add(ports[i]);
+                    }
+                }
+                return working.ToArray();
+            }
+            finally
+            {
+                // Closing the clients abandons any connect still pending after the deadline.
+                foreach (var client in clients)
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
                 }
             }
-            catch (Exception ex)
+        }
+
+        private static bool PortAnswered(string host, ushort port, Task connect, TcpClient client)
+        {
+            if (connect.IsFaulted)
             {
                 // A refused, faulted or unresolved connection is written to debug output and
                 // counts as a port that does not answer.
-                DebuggingNoTranslate.OutputDebugString("Access server port {0}:{1}: {2}", host, port, ex.Message);
+                DebuggingNoTranslate.OutputDebugString("Access server port {0}:{1}: {2}", host, port, connect.Exception.Message);
                 return false;
             }
+            // A connect still pending at the deadline counts as silent and is not reported.
+            return connect.Status == TaskStatus.RanToCompletion && client != null && client.Connected;
         }
     }
 }
